The button animation tests look too narrowly. Each theory case reads only the one property its flag names, so a press that should only scale the button could also recolour its text or move it, and the test would still pass. No case runs several separate effects at once or disables a held button that has them all, hovering with no animation is not covered, and nothing checks that a re-enabled button raises its streams again. Make the tests catch unwanted side effects and cover these cases, keeping every check they make today.

The theory is called PressAndHoverAnimateWhatTheirFlagsNameAndReleaseBack, and its name promises more than its body delivers. The local function Look switches on the flag and returns a single string: the root position for Offset, the root scale for Scale, the text colour for TextColor, and the overlay colour for everything else. Both comparisons go through that function, so each case watches one property and is blind to the other three.

Take the Scale press case. Under the present lines, the expected string is "(0.95, 0.95, 0.95)" and Look returns root.localScale as text. If a mistake in the button also turned the text red on that press, the case would still compare only the scale and pass. The release half has the same blind spot, because rest holds nothing but the resting scale. A text colour that stayed red after release would go unnoticed too.

The None case is weaker still. It falls to the default arm, so it proves only that the overlay colour is unchanged when no animation is chosen. A button that moved or shrank with no flag set would pass. That case is also run only for a press, although None is just as meaningful for a hover.

What I want is to read the whole look at once and state what all of it should be. I put the reading into a static helper, LookOf, which returns a tuple of four strings: Offset, Scale, Text and Overlay. It finds the same objects the theory finds today, by the same names and component types, and formats them with the same ToString calls, so the expected strings in the data rows remain valid as they stand.

A tuple suits this well. It compares by value, so one Assert.Equal covers all four parts, and a failure prints both tuples, which shows at once which part went wrong. Four separate assertions after each step would stop at the first mismatch and hide the rest. A small class would need its own equality for no gain, and a dictionary would lose the names that make the expectations readable.

In the theory, rest becomes the full look before any pointer event, and the expected look is built from it. For Scale it is the resting position, then the animated string, then the resting text and overlay colours. With the stray red text from my example, the Text part would read "RGBA(1.000, 0.000, 0.000, 1.000)" where the resting colour is expected, and the case would fail, unless the text happened to be that red at rest. The correct button still passes on the same "(0.95, 0.95, 0.95)".

I considered giving the theory four expectation parameters, one per part, so that any combination could be written as data. That would mean rewriting every row with mostly null arguments, and the rows would be harder to read than they are now. Each present row names at most one visible effect, and the switch already knows which part it belongs to. Keeping the signature leaves the existing rows untouched and still checks all four parts.

The old fallback, animated ?? rest, goes away because the None arm now returns rest directly. The only row with a null expectation I keep is None, and I add its hover twin, so null never reaches another arm. The summary comment has to follow: it currently says that a null expectation means the look does not change, which was only half true while one property was read. It now says that None expects null and changes nothing, and that the parts a flag does not name must read as they do at rest.

Overlay, OverlayColor and the two combined stay in the default arm, since all of them show in the overlay colour. That also means the combined row still expects the single string "RGBA(0.000, 1.000, 0.000, 0.500)", now alongside an unmoved root, an unscaled root and unchanged text.

Combining effects that land on different parts needs a test of its own, because the theory carries only one animated string. I use a fact that sets Offset, Scale, TextColor and Overlay together for the press. While held, all four parts should read what the single-flag press rows expect: "(-2.00, -5.00, 0.00)", "(0.95, 0.95, 0.95)", red text and white at half alpha. This would catch one effect cancelling another, such as the move and the scale competing for the same root. I leave the hover side of such a mix out, since one fact on the press is enough to pin that effects can run side by side.

The same fact is the natural place to disable the button while it is held. From there, setting Enabled to false and running the engine should bring the full resting look back. The held look is asserted first, so the return cannot succeed merely because nothing was ever animated. I use 0.3 s for both runs, the time the theory already allows for its tweens to finish. The one assumption I make is that disabling leaves the text and overlay colours alone apart from releasing the press. That is probably so, because the disabled state is shown by a separate disabledOverlay object, but it is worth confirming against the button when the test first runs.

The stream test has a gap of the same sort at its end. It turns the button back on and checks that disabledOverlay is hidden, but never that the streams work again, so a button that went silent for good after being disabled would pass. One more click after re-enabling closes that. The recorded list stands at "enter down up click exit down" by then, and the click should append "down up click", giving "enter down up click exit down down up click". Comparing the whole list also shows that nothing from the disabled period is delivered late.

The comment at the top of the file describes what the tests cover, so it needs to mention the unchanged parts and the new combined case. Nothing else has to move: the prefab setup, the existing data rows and the pointer calls in the theory keep working as they are. Every present assertion survives either unchanged or as part of a stricter one, so the tests can only reject more than they do now.

@@ -2,8 +2,9 @@
  * Custom button tests build a button from the "Button" prefab, fill its private inspector fields
  * by reflection, and instantiate a copy. They then drive the copy with Pointer events and
  * Engine.Run. One test checks the order of the observable streams and the disabled state. The
- * theory checks the press or hover look for each animation flag and the return to the resting look
- * on release.
+ * theory checks the press or hover look for each animation flag, that the parts of the look which
+ * the flag does not name stay as they were, and the return to the resting look on release. The last
+ * test combines press flags that act on different parts and disables the button while it is held.
  */
 using System.Collections.Generic;
 using R3;
@@ -35,6 +36,16 @@
         Set("hoverOverlayColor", Color.green);
         // Because NewButton calls Engine.Reset, every test that uses it starts on a fresh engine.
         return Object.Instantiate(prefab);
+    }
+
+    // Everything the animations can change, read at once, so that a test sees what changed and also
+    // what stayed. Tuples compare by value, and a failed Assert.Equal prints all four parts.
+    static (string Offset, string Scale, string Text, string Overlay) LookOf(CustomButton button)
+    {
+        var root = button.transform.Find("root");
+        var text = button.GetComponentInChildren<TextMeshProUGUI>();
+        var overlay = button.transform.Find("overlay").GetComponent<Image>();
+        return (root.localPosition.ToString(), root.localScale.ToString(), text.color.ToString(), overlay.color.ToString());
     }
 
     [Fact]
@@ -71,14 +82,18 @@
 
         button.Enabled = true;
         Assert.False(disabledOverlay.activeSelf);
+        // Turned on again, the button raises its streams as before, and nothing from the disabled
+        // time is delivered late.
+        Pointer.Click(go);
+        Assert.Equal("enter down up click exit down down up click", string.Join(" ", seen));
     }
 
     /// <summary>
     /// Expected values follow NewButton's settings. Hover offset is the (0, 4) hoverMoveOffset and
     /// press offset moves the root by (-2, -5). Scale is 0.95 on press and 1.05 on hover. Overlay
     /// gives white at half alpha. Text is red on press and green on hover. OverlayColor on hover is
-    /// green, and combined with Overlay it is green at half alpha. A null expectation means the
-    /// look does not change.
+    /// green, and combined with Overlay it is green at half alpha. None expects null and changes
+    /// nothing. Every part of the look that the flag does not name must read as it does at rest.
     /// </summary>
     [Theory]
     [InlineData(ButtonAnimationFlags.Offset, false, "(-2.00, -5.00, 0.00)")]
@@ -91,32 +106,53 @@
     [InlineData(ButtonAnimationFlags.OverlayColor, true, "RGBA(0.000, 1.000, 0.000, 1.000)")]
     [InlineData(ButtonAnimationFlags.Overlay | ButtonAnimationFlags.OverlayColor, true, "RGBA(0.000, 1.000, 0.000, 0.500)")]
     [InlineData(ButtonAnimationFlags.None, false, null)]
+    [InlineData(ButtonAnimationFlags.None, true, null)]
     public void PressAndHoverAnimateWhatTheirFlagsNameAndReleaseBack(ButtonAnimationFlags flag, bool hover, string animated)
     {
         // The flag goes to either press or hover, with the other set to 0, so only one animation
         // can act.
         var button = NewButton(hover ? 0 : flag, hover ? flag : 0);
-        var root = button.transform.Find("root");
-        var overlay = button.transform.Find("overlay").GetComponent<Image>();
-        var text = button.GetComponentInChildren<TextMeshProUGUI>();
-        // Overlay, OverlayColor, their combination and None all fall to the overlay colour.
-        string Look() => flag switch
+        var rest = LookOf(button);
+        // The resting look with only the part that the flag names replaced. Overlay, OverlayColor
+        // and their combination all show in the overlay colour.
+        var expected = flag switch
         {
-            ButtonAnimationFlags.Offset => root.localPosition.ToString(),
-            ButtonAnimationFlags.Scale => root.localScale.ToString(),
-            ButtonAnimationFlags.TextColor => text.color.ToString(),
-            _ => overlay.color.ToString(),
+            ButtonAnimationFlags.None => rest,
+            ButtonAnimationFlags.Offset => (animated, rest.Scale, rest.Text, rest.Overlay),
+            ButtonAnimationFlags.Scale => (rest.Offset, animated, rest.Text, rest.Overlay),
+            ButtonAnimationFlags.TextColor => (rest.Offset, rest.Scale, animated, rest.Overlay),
+            _ => (rest.Offset, rest.Scale, rest.Text, animated),
         };
-        string rest = Look();
 
         if (hover) Pointer.Enter(button.gameObject); else Pointer.Down(button.gameObject);
         // 0.3 s lets each tween finish before the look is compared, both after the press or hover
         // and after the release.
         Engine.Run(0.3f);
-        Assert.Equal(animated ?? rest, Look());
+        Assert.Equal(expected, LookOf(button));
 
         if (hover) Pointer.Exit(button.gameObject); else Pointer.Up(button.gameObject);
         Engine.Run(0.3f);
-        Assert.Equal(rest, Look());
+        Assert.Equal(rest, LookOf(button));
+    }
+
+    [Fact]
+    public void CombinedPressAnimationsActTogetherAndAreAllReleasedByDisabling()
+    {
+        // One flag for each part of the look, so no two of them set the same property.
+        var button = NewButton(press: ButtonAnimationFlags.Offset | ButtonAnimationFlags.Scale
+            | ButtonAnimationFlags.TextColor | ButtonAnimationFlags.Overlay);
+        var rest = LookOf(button);
+
+        // Each part reads what the theory expects of its flag alone.
+        Pointer.Down(button.gameObject);
+        Engine.Run(0.3f);
+        Assert.Equal(
+            ("(-2.00, -5.00, 0.00)", "(0.95, 0.95, 0.95)", "RGBA(1.000, 0.000, 0.000, 1.000)", "RGBA(1.000, 1.000, 1.000, 0.500)"),
+            LookOf(button));
+
+        // No Pointer.Up is sent: disabling alone has to bring every part back.
+        button.Enabled = false;
+        Engine.Run(0.3f);
+        Assert.Equal(rest, LookOf(button));
     }
 }
